Changing the source ranges of a consolidation pivot only works properly when the new list has as many ranges as the old one. Extra ranges are silently ignored, and with a shorter list the leftover ranges keep feeding the pivot. The pivot should consolidate exactly the ranges it is given. A generated page field should then offer one numbered entry per range. Supplied page fields should stay as they are, with added ranges selecting nothing in them. An empty list should still change nothing. A copied pivot should keep its generated or supplied page field mode, so it behaves the same way.

SetFieldNames hands a list of range references to the items of a consolidation source. Its loop runs over Items and breaks as soon as i reaches names.Length, so the number of items is fixed before the method is called. The comment in the loop says so openly: extra names are ignored, and items past the end of names keep their current references. Neither case raises an error, so the caller gets a pivot that consolidates something other than the requested ranges.

Take a set with two items that receives the names Sheet1!A1:B5, Sheet2!A1:B5 and Sheet3!A1:B5. Today the loop parses the first two names and ends, because Items.Length is 2, and Sheet3 never takes part. With the new code, ResizeItems(3) returns an array that holds the two existing items and one new item. All three names are parsed, and Items then has three entries.

The opposite case is worse, because it leaves stale data in the result. If a set with three items receives only Sheet1!A1:B5, the present loop parses that name into item 0 and breaks at i equal to 1. Items 1 and 2 still point at their former ranges. With the new code, ResizeItems(1) keeps only item 0, so the other two ranges leave the set.

I considered separate operations for adding and removing one range. They would need new callers, and they would leave the existing entry point with its silent mismatch. SetFieldNames already receives the complete list the caller wants, so letting the list decide the number of items is the smallest change that gives the method an unsurprising meaning. Its signature also stays the same.

The creation path must not be disturbed. PivotCacheData builds the set from its sources array and then passes the same array to SetFieldNames, so both counts agree. For equal counts ResizeItems returns the Items array itself, the loop parses each name into the same item as before, and the method returns without touching the page fields. Reassigning the same number of ranges on an existing pivot is equally unaffected.

The page fields need thought, because each item carries indexes into them. In the automatic mode the constructor creates one field with a numbered entry per range, and item i selects entry i. If only Items grew, the third range would have no entry of its own. I therefore move that construction into BuildAutoPageField and call it from both the constructor and the resize, so there is one definition of what a generated field looks like.

For the automatic example with two ranges, the field has entries numbered 1 and 2, and the items hold the indexes 0 and 1. After a third range is assigned, the field has entries numbered 1 to 3 and the new item holds index 2. I rebuild the whole field instead of appending to it, because the rule that item i selects entry i then holds however the set was populated. Labels in this mode are generated anyway, so a resized set simply gets the same labels that a newly created one would have.

Supplied page fields are different, because their entries are the user's own words and the set cannot guess which one a new range belongs to. An added item therefore gets NoPageItem in every field. With two supplied fields, a new item holds -1 and -1, while the existing items keep their selections. Choosing index 0 would be a quiet mistake, since it would file the new range under the first entry of each field.

The value -1 already carries that meaning in ApplyPageFields, where an index past the list or at a null entry is turned into -1. Now that a second place depends on it, I give it a name and use the name in both places. The comparison and the assignment there keep the same value, so the indexes that ApplyPageFields computes do not change. If a set has no page field lists at all, a new item is created with a count of 1, exactly as the constructor creates its items.

Matching stays positional when the list shrinks or is reordered. Removing the first of three names moves the second range into item 0, which still has the first item's selections in the supplied page fields. Matching by reference text would avoid that, but it would need a reliable comparison of differently written references, and the present method is already positional. I also leave supplied entries in place when no remaining range selects them, because they belong to the user.

An empty list needs its own rule. Today the loop breaks at once when names.Length is 0, so nothing changes. Resizing to zero would leave a consolidation without any range, which is hardly what a caller wants and probably not something the rest of the program can write out sensibly. The method therefore returns early for an empty list, which preserves the present outcome.

Order matters if a name cannot be parsed. I parse into the resized array first and assign Items only after the loop. If ParseReference throws on the third name, Items still has two entries and the page fields are untouched. The first two items may already hold their new references at that point, but that can happen today as well when a later name fails, so I do not try to roll it back.

CopyFrom has to change too, because it copies the page item lists but never IsAutoPage. A copy of an automatic set created for the purpose therefore reports false, and a later resize would treat its generated field as a supplied one and give the new range -1. Copying the flag fixes that. It has one further visible effect: PivotCacheDefinitionWriter branches on IsAutoPage, so a copied pivot is now written in the same mode as its source. Copies also share their page arrays with the source set, which is safe here because the resize code assigns new arrays and never writes into existing ones.

Tests should pin down growth from two ranges to three and shrinkage from three to one, in both page field modes. They should check the item count, the indexes and the number of generated entries. An equal count must leave the PageFieldItems array untouched, and an empty list must leave every item in place. A further test should copy an automatic set, grow the copy, and confirm that the copy has three entries while the source set still has two.

@@ -3,7 +3,9 @@
  * carries its own sheet source and its selection in the page fields. Refresh, reference
  * resolution, cell insertion, deletion and moves, and name formatting are passed to every item's
  * source in order. Page fields come either from a supplied PivotPageFields, compacted by
- * ApplyPageFields, or, with autoPage, from one generated field that names each range.
+ * ApplyPageFields, or, with autoPage, from one generated field that names each range. The number
+ * of items follows the range list given to SetFieldNames. When it changes, a generated page field
+ * is rebuilt to match, while supplied page fields keep their entries.
  */
 using System;
 using Aspose.Cells;
@@ -11,6 +13,11 @@
 
 internal sealed class PivotFieldSet : PivotSource
 {
+	// Page index of an item that selects nothing in a page field.
+	private const int NoPageItem = -1;
+
+	// True when PageFieldItems holds the one generated field, which is rebuilt whenever the number
+	// of items changes. Supplied page fields are never rebuilt.
 	internal bool IsAutoPage;
 
 	internal ConsolidationItem[] Items;
@@ -40,16 +47,7 @@
 			ApplyPageFields(pageFields);
 			return;
 		}
-		// With autoPage there is one field holding a numbered item per range, counting from 1, and
-		// item i selects entry i of that field.
-		int count = Items.Length;
-		string[] names = new string[count];
-		for (int i = 0; i < count; i++)
-		{
-			names[i] = StringTable.GetString(-301425545) + NumberFormatter.Format(i + 1);
-			Items[i].PageIndexes = new int[1] { i };
-		}
-		PageFieldItems = new string[1][] { names };
+		BuildAutoPageField();
 	}
 
 	internal override void Refresh()
@@ -74,9 +72,13 @@
 	internal override void CopyFrom(PivotSource source, CopyOptions options)
 	{
 		PivotFieldSet other = (PivotFieldSet)source;
+		// The page field mode comes along, so a later change of the range count treats the page
+		// fields of this set the same way as those of the source set.
+		IsAutoPage = other.IsAutoPage;
 		// The page item lists and each item's index array are assigned by reference, so this set
-		// shares them with the source set. Every item still gets a new sheet source built against
-		// this set's own Cache.
+		// shares them with the source set. Resizing either set assigns new arrays and never writes
+		// into the shared ones. Every item still gets a new sheet source built against this set's
+		// own Cache.
 		PageFieldItems = other.PageFieldItems;
 		Items = new ConsolidationItem[other.Items.Length];
 		for (int i = 0; i < other.Items.Length; i++)
@@ -118,6 +120,62 @@
 		return PivotTableSourceType.Consolidation;
 	}
 
+	// Builds the one page field used with autoPage. It holds a numbered entry per range, counting
+	// from 1, and item i selects entry i. New arrays are assigned throughout, because a copy of
+	// this set may share the old ones.
+	private void BuildAutoPageField()
+	{
+		int count = Items.Length;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = StringTable.GetString(-301425545) + NumberFormatter.Format(i + 1);
+			Items[i].PageIndexes = new int[1] { i };
+		}
+		PageFieldItems = new string[1][] { names };
+	}
+
+	// Returns an array of count items without changing Items. Existing items are kept by position,
+	// those past count are left out, and missing ones are created. If the count already matches,
+	// the result is the Items array itself.
+	private ConsolidationItem[] ResizeItems(int count)
+	{
+		if (count == Items.Length)
+		{
+			return Items;
+		}
+		ConsolidationItem[] resized = new ConsolidationItem[count];
+		int kept = Math.Min(count, Items.Length);
+		for (int i = 0; i < kept; i++)
+		{
+			resized[i] = Items[i];
+		}
+		for (int i = kept; i < count; i++)
+		{
+			resized[i] = CreateUnselectedItem();
+		}
+		return resized;
+	}
+
+	// Creates an item for an added range. It selects nothing in any of the current page fields,
+	// since only the user can tell which entry the range belongs to.
+	private ConsolidationItem CreateUnselectedItem()
+	{
+		if (PageFieldItems == null)
+		{
+			// Without page fields the item is created just as the constructor creates its items.
+			return new ConsolidationItem(this, 1);
+		}
+		int[] indexes = new int[PageFieldItems.Length];
+		for (int field = 0; field < indexes.Length; field++)
+		{
+			indexes[field] = NoPageItem;
+		}
+		ConsolidationItem item = new ConsolidationItem(this, indexes.Length);
+		item.PageIndexes = indexes;
+		return item;
+	}
+
 	private void ApplyPageFields(PivotPageFields pageFields)
 	{
 		// If any part is null, PageFieldItems and every item's indexes stay as they were.
@@ -164,9 +222,9 @@
 				// Indexes past the list or at a dropped null entry become -1, meaning no item;
 				// others shift down by the null entries dropped before them.
 				string[] fieldItems = pageFields.ItemLists[field];
-				if (value != -1 && (value >= fieldItems.Length || (value >= 0 && fieldItems[value] == null)))
-				{
-					value = -1;
+				if (value != NoPageItem && (value >= fieldItems.Length || (value >= 0 && fieldItems[value] == null)))
+				{
+					value = NoPageItem;
 				}
 				// Example: with items [A, null, B], index 2 becomes 1, which matches the compacted
 				// [A, B], while index 1 or 5 becomes -1. Negative values other than -1 pass
@@ -195,15 +253,27 @@
 
 	internal override void SetFieldNames(string[] names, FormulaParser3 parser)
 	{
-		for (int i = 0; i < Items.Length; i++)
-		{
-			// Extra names are ignored, and items past the end of names keep their current
-			// references.
-			if (i >= names.Length)
-			{
-				break;
-			}
-			Items[i].Source.ParseReference(names[i], parser);
+		// An empty list would leave a consolidation without any range, so the current items and
+		// their references stay as they are.
+		if (names.Length == 0)
+		{
+			return;
+		}
+		// Every name is parsed before the resized array replaces Items, so an exception from
+		// ParseReference leaves the number of items and the page fields unchanged.
+		ConsolidationItem[] resized = ResizeItems(names.Length);
+		for (int i = 0; i < resized.Length; i++)
+		{
+			resized[i].Source.ParseReference(names[i], parser);
+		}
+		if (resized == Items)
+		{
+			return;
+		}
+		Items = resized;
+		if (IsAutoPage)
+		{
+			BuildAutoPageField();
 		}
 	}
 }
